Every test environment sets the data-folder variable and the three server-address variables for the whole process, and disposing it leaves them in place. After a test ends they still point at a deleted folder and a stopped server or a dead port, so any code that runs later quietly uses those stale values. Disposing the environment should put these variables back to what they held before it was created.

The constructor calls Environment.SetEnvironmentVariable for PERSISTENT_DATA_PATH and for FENRARA_SERVER_URL, FENRARA_ACTIVATION_URL and FENRARA_SMS_URL. Dispose resets the engine, stops the server and deletes DataPath, but it never touches those variables. They belong to the whole process, so they outlive the CTestEnv. The assembly turns off parallel test runs, which means later tests in the same process inherit them. Any test that creates no CTestEnv of its own, or any code that reads the variables before a new environment overwrites them, gets a folder that no longer exists and a loopback port that nobody owns any more.

Here is an example. Say PERSISTENT_DATA_PATH is unset when a test starts. The constructor sets it to something like the temp folder plus "fenrara-test-<guid>", and FENRARA_SERVER_URL to "http://127.0.0.1:<port>/FenraRa/". After Dispose the folder is deleted, but both variables still hold those strings. With the change, Dispose sets both back to null, and Environment.SetEnvironmentVariable treats null as removing the variable, so they are unset again. If a variable had a value before the test, for example one set by the person running the suite, that value comes back.

I keep the four names in one static array and the values they held before in an instance array of the same length. The values are captured at the start of the constructor, right after CEngineHost.Reset and before any variable is set, and written back in Dispose. One option is to save each value next to its own SetEnvironmentVariable call. Another is a save-and-set helper. Both would spread the bookkeeping over the URL lines. A single list of names makes it obvious which variables the environment owns, and a new variable only needs to be added in one place. I use plain arrays and no dictionary, so no new import is needed. The names follow the file's prefixes: s_aszEnvNames, m_aszPrevEnv, n32Index. The public fields and the constructor signature stay the same, so all existing callers keep working, including new CTestEnv(false) and pcEnv.Server.Stop().

There are some edge cases. The restore happens after Server.Stop and before the folder is deleted, so the variables never point at a server that is still running. If the constructor throws, for example because Server.Start loses the race for the port that the FreePort comment warns about, Dispose is never called and the variables stay set, just as they do today. Two environments that are alive at once restore correctly only if they are disposed in reverse order. The using blocks in the tests always do that.

A test should create a CTestEnv while PERSISTENT_DATA_PATH is unset, check that the variable is set inside the using block, and check that it is null again after the block ends. A second check should give FENRARA_SERVER_URL a value of its own first and confirm that exactly that value comes back after Dispose.

@@ -18,9 +18,24 @@
         public readonly string DataPath;
         public readonly string ServerDataPath;
 
+        // The process-wide variables the constructor sets, and what each held before it, so
+        // Dispose can put them back and later tests do not inherit this environment's values.
+        static readonly string[] s_aszEnvNames =
+        {
+            "PERSISTENT_DATA_PATH",
+            "FENRARA_SERVER_URL",
+            "FENRARA_ACTIVATION_URL",
+            "FENRARA_SMS_URL",
+        };
+        readonly string[] m_aszPrevEnv = new string[s_aszEnvNames.Length];
+
         public CTestEnv(bool bWithServer = true, string pszServerDataPath = null)
         {
             CEngineHost.Reset();
+            for (int n32Index = 0; n32Index < s_aszEnvNames.Length; n32Index++)
+            {
+                m_aszPrevEnv[n32Index] = Environment.GetEnvironmentVariable(s_aszEnvNames[n32Index]);
+            }
             DataPath = Path.Combine(Path.GetTempPath(), "fenrara-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
@@ -81,6 +96,12 @@
         {
             CEngineHost.Reset();
             if (Server != null) Server.Stop();
+            // The variables go back to what they held before (null removes them), so nothing run
+            // afterwards points at the deleted folder or the stopped server.
+            for (int n32Index = 0; n32Index < s_aszEnvNames.Length; n32Index++)
+            {
+                Environment.SetEnvironmentVariable(s_aszEnvNames[n32Index], m_aszPrevEnv[n32Index]);
+            }
             // Leftover files that cannot be removed must not fail the test.
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
